In the one-column relay result list, a team whose running order is only partly entered prints just the runners it has. The numbers still open do not appear on the sheet, so nobody can see which legs are missing or fill them in by hand. Such a team should show every order number up to the relay's member count, with a numbered blank row wherever no runner is entered, including gaps in the middle. Teams with a full order, teams with no order at all, and the look of the existing blank rows should stay as they are.

The sheet treats a team's runners in two ways. One branch prints a numbered empty row for each member slot, from 1 up to XmlCov.MemberSu. The other walks DefaultView2 and prints one row per runner it finds, and the comment above that loop says as much: the team block is as tall as its runner count. Nothing sits between the two, so a half-entered order counts as a finished one.

That is the gap. With MemberSu at 4, a team with order numbers 1 and 2 entered gets two rows and then its closing line, and nothing on paper says that legs 3 and 4 are open. The blank branch already has a suitable form for an open leg: the number in column 15 and Line3 under the columns to be filled in. The partly entered team simply never reaches it.

The natural step is to let the runner branch use that same row. I move the body of the blank loop into a private method, BlankRunnerRow, which takes the row, the order number, the workbook and the row format, and returns the next row. Handing the row back as a return value is how this class already passes its position around. The full blank grid then calls it once per slot, so both kinds of open leg are bound to look alike.

Copying the drawing calls into the runner branch would also work, but the block has conditions on PrintRelaySyozoku for columns 23 and 25, and two copies would drift apart. The calls go over in their present order, including the Line3 calls that setting 1 repeats on columns 23 and 25. They look redundant, but tidying them is a separate question, and I want the full blank grid to make exactly the calls it makes today.

A simpler idea is to add MemberSu minus the runner count blank rows at the bottom. That gives the right height but the wrong numbers as soon as the hole is not at the end. So I track the highest order number printed so far in LastSoujun. Before each runner I write blanks for the numbers skipped between LastSoujun and that runner, and after the loop I write the numbers still open up to MemberSu.

Take order numbers 1 and 2, MemberSu 4, and a block starting on row 9. Today the runners land on rows 9 and 10, ExcelRow ends at 11, and the closing line goes on row 10. With the new lines nothing is skipped before either runner, LastSoujun ends at 2, and blanks 3 and 4 go on rows 11 and 12. ExcelRow ends at 13, so the line moves to row 12, still the team's last row because it is placed at ExcelRow - 1.

Take order numbers 1, 2 and 4. Today that is three rows, with 4 directly beneath 2, which is easy to misread. Under the new lines the third runner has Soujun 4 while LastSoujun is 2, so the inner loop writes a blank 3 first and runner 4 follows on the next row. LastSoujun is then 4, so nothing is added after the loop and the block is four rows high. If the first runner entered is number 2, blank 1 takes the first row of the block, the one that also carries the team's own cells. That is fine, since the blank row only touches columns 15 to 25.

The inner loop is also capped at MemberSu. Some teams may carry a runner with a higher number, probably as a reserve. With 1, 2 and 6 entered and four members, the blanks are 3 and 4, then runner 6 prints, and no blank 5 is invented. A full order of 1 to 4 triggers neither loop, so its rows come out as before. A repeated number adds nothing either, because LastSoujun only ever moves upward.

Rows whose SOUJUN is 0 or less need care. A team may have several runners registered with no order decided, and today their names are printed. Adding four blank rows beneath those names would suggest that four more people are needed. The trailing fill therefore runs only when LastSoujun is above 0, and such a team keeps its present block. If some runners are numbered and others are not, the blanks do appear, because an order has been started.

The gap filling relies on DefaultView2 delivering runners in ascending SOUJUN order. The view is probably sorted that way where it is prepared, but this has to be checked. If a 3 came before a 1, blanks 1 and 2 would be written and then the real runners 1 and 2 would print as well. Should the order turn out not to be guaranteed, the sort is the thing to correct, since the sheet would already be listing runners out of sequence.

Callers need no change. MakeExcelIFClass creates C090102EXECUTE and calls Execute() with no arguments, and that stays valid. What they notice is that sheets with partly entered teams grow by the number of open legs. The print area and page breaks probably follow from the row handed back at the end of the list, so they should stretch along with it; a sheet close to a page boundary is worth checking. The two comments that describe the block also need to say what now happens, above all the one claiming that the height equals the runner count.

A test should pin the numbers in column 15 and the row of the closing line, with MemberSu at 4, for these orders: 1 and 2; 1, 2 and 4; 2 alone; 1 to 4; 1, 2 and 6; and two runners both at 0. The first three should give 1 to 4 over four rows, the full order should match today's output, the fifth should give 1, 2, 3, 4, 6, and the last should stay at two rows. The entirely blank team deserves a case under each PrintRelaySyozoku setting, to confirm that moving the drawing calls leaves them as they were.

@@ -3,6 +3,7 @@
  * template. Execute writes the page header and then calls MainList. MainList sorts the team rows
  * of ValueDataSet table 0 and, for each team, filters the member rows of table 1 by lane. It
  * writes a block per team: rank, lane, team, record, comment, advancement and the runners.
+ * A team whose order is only partly entered also gets numbered blank rows for its open slots.
  * ListHeader and RoundTitle supply the heading rows. The current row is passed along as a return
  * value. Execute then sets the footer, sheet name, print area and page breaks and ends the job. On
  * failure it disposes the workbook and rethrows.
@@ -240,38 +241,30 @@
                         // to 4 are used and ExcelRow advances by 4.
                         for (int j = 1; j <= XmlCov.MemberSu; j++)
                         {
-                            ExcelFile.SetRowHeight(ExcelRow, 1, 15d, RdoFormat);
-                            ExcelFile.Write(ExcelRow, 15, j.ToString());
-                            ExcelFile.Line3(ExcelRow, 17, ExcelRow, 17);
-                            ExcelFile.Line3(ExcelRow, 19, ExcelRow, 19);
-                            ExcelFile.Line3(ExcelRow, 21, ExcelRow, 21);
-
-                            // Columns 23 and 25 get Line3 here whatever the setting. Setting 1
-                            // repeats them, and setting 2 adds one Line3 across 23 to 25.
-                            ExcelFile.Line3(ExcelRow, 23, ExcelRow, 23);
-                            ExcelFile.Line3(ExcelRow, 25, ExcelRow, 25);
-                            //（Index:28）
-                            if (MyParse.TO_Int(PrivateProFile.PrintRelaySyozoku) == 1)
+                            ExcelRow = BlankRunnerRow(ExcelRow, j, ExcelFile, RdoFormat);
+                        }
+
+                    }
+                    else
+                    {
+                        // Prints one row per runner in the filtered view's order, plus a blank row
+                        // for each open order number. Runners 1, 2 and 4 give rows 1, 2, a blank 3
+                        // and 4. LastSoujun is the highest order number printed so far.
+                        int LastSoujun = 0;
+                        for (int j = 0; j < DefaultView2.Count; j++)
+                        {
+                            DataRow SoujunRow = DefaultView2[j].Row;
+                            int Soujun = MyParse.TO_Int(SoujunRow["SOUJUN"]);
+
+                            // Numbers skipped ahead of this runner, never beyond MemberSu.
+                            for (int k = LastSoujun + 1; k < Soujun && k <= XmlCov.MemberSu; k++)
                             {
-                                ExcelFile.Line3(ExcelRow, 23, ExcelRow, 23);
-                                ExcelFile.Line3(ExcelRow, 25, ExcelRow, 25);
+                                ExcelRow = BlankRunnerRow(ExcelRow, k, ExcelFile, RdoFormat);
                             }
-                            else if (MyParse.TO_Int(PrivateProFile.PrintRelaySyozoku) == 2)
+                            if (LastSoujun < Soujun)
                             {
-                                ExcelFile.Line3(ExcelRow, 23, ExcelRow, 25);
+                                LastSoujun = Soujun;
                             }
-
-                            ExcelRow++;
-                        }
-
-                    }
-                    else
-                    {
-                        // Prints one row per runner in the filtered view's order, so the team
-                        // block is as tall as its runner count.
-                        for (int j = 0; j < DefaultView2.Count; j++)
-                        {
-                            DataRow SoujunRow = DefaultView2[j].Row;
 
                             ExcelFile.SetRowHeight(ExcelRow, 1, 15d, RdoFormat);
                             ExcelFile.Write(ExcelRow, 15, MyParse.TO_Char(SoujunRow["SOUJUN"]));
@@ -307,6 +300,16 @@
 
                             ExcelRow++;
                         }
+
+                        // Numbers still open after the last runner. When no runner has a SOUJUN
+                        // above 0 the order is undecided, and no blank rows are added.
+                        if (0 < LastSoujun)
+                        {
+                            for (int k = LastSoujun + 1; k <= XmlCov.MemberSu; k++)
+                            {
+                                ExcelRow = BlankRunnerRow(ExcelRow, k, ExcelFile, RdoFormat);
+                            }
+                        }
                     }
                     // ExcelRow is already past the block, so ExcelRow - 1 is the team's last row.
                     // The line starts at column 1 with ranks and at column 3 without, as in the
@@ -329,6 +332,37 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes one runner row that holds only its order number, with Line3 on the empty columns.
+        /// Returns the row after it.
+        /// </summary>
+        private int BlankRunnerRow(int ExcelRow, int Soujun, ExcelExClass ExcelFile,
+            ExcelWriteFormat RowFormat)
+        {
+            ExcelFile.SetRowHeight(ExcelRow, 1, 15d, RowFormat);
+            ExcelFile.Write(ExcelRow, 15, Soujun.ToString());
+            ExcelFile.Line3(ExcelRow, 17, ExcelRow, 17);
+            ExcelFile.Line3(ExcelRow, 19, ExcelRow, 19);
+            ExcelFile.Line3(ExcelRow, 21, ExcelRow, 21);
+
+            // Columns 23 and 25 get Line3 here whatever the setting. Setting 1 repeats them, and
+            // setting 2 adds one Line3 across 23 to 25.
+            ExcelFile.Line3(ExcelRow, 23, ExcelRow, 23);
+            ExcelFile.Line3(ExcelRow, 25, ExcelRow, 25);
+            //（Index:28）
+            if (MyParse.TO_Int(PrivateProFile.PrintRelaySyozoku) == 1)
+            {
+                ExcelFile.Line3(ExcelRow, 23, ExcelRow, 23);
+                ExcelFile.Line3(ExcelRow, 25, ExcelRow, 25);
+            }
+            else if (MyParse.TO_Int(PrivateProFile.PrintRelaySyozoku) == 2)
+            {
+                ExcelFile.Line3(ExcelRow, 23, ExcelRow, 25);
+            }
+
+            return ExcelRow + 1;
         }
 
         /// <summary>
